The armour panel breaks badly when something it relies on is missing. If one icon or root is not assigned, the update stops at that point: later icons keep their old state and the armoured and unarmoured roots may never switch. A player object without an Inventory fails the same way. When this happens while the panel is being enabled, it also misses every later armour pickup. Each missing piece should be reported with a message saying what is missing and where, the rest of the panel should still update, and pickups should still be heard.

The panel sets seven objects in a row, both when it shows armour and when it resets: five resistance icons, then the two roots. Each is a bare SetActive call on an inspector field. If one field is empty, or its object has been destroyed, that call throws and everything after it is skipped. Because the roots come last, a single bad icon is enough to leave the panel on the wrong root, which is a far larger fault than one absent icon.

Take armour whose FireDirectResistance is 5 and whose other values are 0, on a panel where IceResistanceIcon was never assigned. Today the standard icon is hidden, the fire icon is shown, and then the ice line throws. The acid and energy icons keep whatever state they had, and ArmorDisabled and ArmorEnabled are not touched, so a panel that was showing the unarmoured root goes on showing it beside a lit fire icon. What I want instead is one error naming IceResistanceIcon, the acid and energy icons hidden, and the armoured root shown.

The second gap is in the parameterless UpdateIcons. It checks that the tagged player exists, then calls GetArmour on the result of GetComponent<Inventory>() without checking it. A tagged object that has no Inventory therefore gives a null reference, and the exception says nothing about the tag or the object. The method's own comment already promises a fallback to the unarmoured state when there is no player or no armour, so a player without an Inventory belongs with those cases. Unlike them it is a setup mistake, so it should also be logged.

Both faults are made worse by the order in OnEnable. It reads the current state first and subscribes to PlayerPickedUpSmartAlloyArmour afterwards, so any exception during the read means the handler is never attached. The panel then stays deaf to pickups until it is disabled and enabled again, and even that only helps if the cause has gone. I subscribe first. The guards cover the failures I can name here, but GetArmour is code outside this component and could fail for reasons of its own, and a later pickup does not need the inventory at all because it carries its settings with it. OnDisable should still pair with the subscription, since the component stays enabled after such an exception.

For the seven objects I use one small helper that takes the object, its field name and the wanted state. It logs and returns when the object is missing, and otherwise calls SetActive. Wrapping the whole update in a try/catch would be shorter, but it would still stop at the first bad reference and would only ever report that one. Checking all the fields once on enable would report them all, yet the updates would still need protection, and an object destroyed later would slip past. Handling each object where it is used covers both cases.

The messages have to be enough to fix the scene from. The helper's error gives the component, the name of the object it sits on, the field name, and whether the cause may be a missing assignment or a destroyed object; Unity's null comparison treats those two alike, so I do not claim to know which it is. The Inventory error names the object that carries the thePlayer tag, since a wrongly tagged object is a likely cause. Both pass the component as context so that the console entry leads back to the panel. I pass field names as plain strings because the project may be on an older C# compiler without nameof.

One consequence reaches beyond the panel. When a pickup arrives and an icon is missing, the exception currently travels out of the handler to whatever raised the event, and other listeners further down may not be called. Afterwards the handler logs and completes. The errors repeat on each enable and each pickup while the fault remains; that is infrequent enough that I see no need to remember what has been reported.

I leave the absence of a tagged player silent. The comment describes it as an ordinary fallback, and a panel may well be enabled before the player exists, so an error there would probably be noise. I also do not check the ArmourSettings value, because nothing here tells me whether it can be null. For a fully assigned panel, the icon conditions, still strictly above zero, and the final root states are as before.

A test should pin down three things. With IceResistanceIcon empty and the armour above, the fire icon and ArmorEnabled end up active, ArmorDisabled inactive, and an error contains the field name. With a tagged object that lacks an Inventory, the unarmoured root is shown and an error names that object. After that second case, raising a pickup still switches the panel to the armoured root.

@@ -1,8 +1,9 @@
 /*
  * Shows which resistances the player's armour has by toggling one icon per damage type and
- * switching between the armoured and unarmoured roots. On enable it reads the armour from the
- * inventory of the object tagged thePlayer. Until disabled it then listens for armour pickups, and
- * a pickup updates the icons straight from the event's settings.
+ * switching between the armoured and unarmoured roots. On enable it starts listening for armour
+ * pickups, until disabled, and reads the armour from the inventory of the object tagged thePlayer.
+ * A pickup updates the icons straight from the event's settings. A missing icon, root or player
+ * inventory is logged as an error and does not keep the rest of the panel from updating.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
     // Use this for initialization
     void OnEnable()
     {
+        // Subscribe first, so that a failure while reading the inventory does not cost us later pickups.
+        events_manager.PlayerPickedUpSmartAlloyArmour += HandleEvents_managerPlayerPickedUpSmartAlloyArmour;
         UpdateIcons();
-        events_manager.PlayerPickedUpSmartAlloyArmour += HandleEvents_managerPlayerPickedUpSmartAlloyArmour;
     }
 
     void HandleEvents_managerPlayerPickedUpSmartAlloyArmour(ArmourSettings armour)
@@ -34,19 +36,19 @@
     /// </summary>
     private void UpdateIcons(ArmourSettings armour)
     {
-        StandardResistanceIcon.SetActive(armour.StandardDirectResistance > 0);
-        FireResistanceIcon.SetActive(armour.FireDirectResistance > 0);
-        IceResistanceIcon.SetActive(armour.IceDirectResistance > 0);
-        AcidResistanceIcon.SetActive(armour.AcidDirectResistance > 0);
-        EnergyResistanceIcon.SetActive(armour.EnergyDirectResistance > 0);
+        SetPartActive(StandardResistanceIcon, "StandardResistanceIcon", armour.StandardDirectResistance > 0);
+        SetPartActive(FireResistanceIcon, "FireResistanceIcon", armour.FireDirectResistance > 0);
+        SetPartActive(IceResistanceIcon, "IceResistanceIcon", armour.IceDirectResistance > 0);
+        SetPartActive(AcidResistanceIcon, "AcidResistanceIcon", armour.AcidDirectResistance > 0);
+        SetPartActive(EnergyResistanceIcon, "EnergyResistanceIcon", armour.EnergyDirectResistance > 0);
 
-        ArmorDisabled.SetActive(false);
-        ArmorEnabled.SetActive(true);
+        SetPartActive(ArmorDisabled, "ArmorDisabled", false);
+        SetPartActive(ArmorEnabled, "ArmorEnabled", true);
     }
 
     /// <summary>
     /// Falls back to the unarmoured state when there is no tagged player or its inventory holds no
-    /// armour.
+    /// armour. A tagged player without an Inventory gets the same fallback and is logged as an error.
     /// </summary>
     void UpdateIcons()
     {
@@ -54,7 +56,11 @@
         if (player)
         {
             Inventory inve = player.GetComponent<Inventory>();
-            if (inve.GetArmour() != null)
+            if (inve == null)
+            {
+                Debug.LogError("PlayerArmorInterface on '" + name + "': '" + player.name + "' is tagged thePlayer but has no Inventory, showing no armour.", this);
+            }
+            else if (inve.GetArmour() != null)
             {
                 SmartAlloyArmour armour = inve.GetArmour();
                 UpdateIcons(armour.Settings);
@@ -69,14 +75,28 @@
     /// </summary>
     void ResetIcons()
     {
-        StandardResistanceIcon.SetActive(false);
-        FireResistanceIcon.SetActive(false);
-        IceResistanceIcon.SetActive(false);
-        AcidResistanceIcon.SetActive(false);
-        EnergyResistanceIcon.SetActive(false);
+        SetPartActive(StandardResistanceIcon, "StandardResistanceIcon", false);
+        SetPartActive(FireResistanceIcon, "FireResistanceIcon", false);
+        SetPartActive(IceResistanceIcon, "IceResistanceIcon", false);
+        SetPartActive(AcidResistanceIcon, "AcidResistanceIcon", false);
+        SetPartActive(EnergyResistanceIcon, "EnergyResistanceIcon", false);
 
-        ArmorDisabled.SetActive(true);
-        ArmorEnabled.SetActive(false);
+        SetPartActive(ArmorDisabled, "ArmorDisabled", true);
+        SetPartActive(ArmorEnabled, "ArmorEnabled", false);
+    }
+
+    /// <summary>
+    /// Shows or hides one icon or root. A missing one is logged by its field name and skipped, so
+    /// that the others still get their state.
+    /// </summary>
+    private void SetPartActive(GameObject part, string fieldName, bool active)
+    {
+        if (part == null)
+        {
+            Debug.LogError("PlayerArmorInterface on '" + name + "': " + fieldName + " is not assigned or was destroyed, skipping it.", this);
+            return;
+        }
+        part.SetActive(active);
     }
 
     void OnDisable()
